A cross reference carries its owner, dependent entity, reference type and optional effective dates, but it cannot say whether it is in force on a given day or whether it collides with another reference. Every consumer has to work that out, and can easily disagree about end days and open ranges.

Let a cross reference answer both questions. Ranges count in whole days, both end days included; an unset end is unbounded; a backwards range covers no day. Two references conflict when they make the same link on a shared day, unless they are the same object or share a nonzero ID. The serialized form must not change.

Today both contracts only carry values. The main class holds EffectiveFrom and EffectiveTo as nullable dates, and beside them the IDs of the owner, the dependent entity and the reference type. Nothing in these members says how the dates are to be read, or which of the IDs together make two references the same link. That knowledge has to live in whatever code reads the object.

The gap matters because the obvious hand-written check is wrong in small ways. Take a reference with EffectiveTo at 2024-03-31 00:00 and ask about 2024-03-31 14:30. Comparing the raw values says the reference has already ended, although a user who enters 31 March as the last day almost certainly means all of that day. A second trap is the null end: a lifted comparison such as date <= EffectiveTo yields false when EffectiveTo is null, so an open-ended reference looks as if it is never in force.

So I want the day rule stated once, next to the two dates. Two private properties reduce each end to a calendar day and replace an unset end by the limit of DateTime. IsEffectiveOn then compares days and includes both ends. For the example above it compares 2024-03-31 with 2024-03-31 and answers true. For 2024-04-01 it answers false, and with EffectiveTo null it answers true for any day from the start onward.

For two ranges, I could write the usual pair of comparisons, each start against the other's end. That goes wrong for a backwards range. With one reference from 2024-06-10 to 2024-06-05 and another from 2024-06-01 to 2024-06-20, both comparisons hold, yet the first reference covers no day at all. Instead I take the later of the two first days and ask whether both references are in force on it. If the ranges share any day, they share that one. In this example the later start is 10 June, the first reference ends on 5 June, and the answer is false without a separate validity check.

Adjacent ranges come out as a maintainer would expect. If one reference ends on 2024-03-31 and the next begins on 2024-04-01, the later start falls outside the first range and there is no overlap. If the next begins on 2024-03-31 instead, that day belongs to both, so the ranges overlap. Two references with no dates at all meet at the minimum date, which both cover, so they overlap too.

What makes two references the same link follows the way the members are split across the classes. The owner is an EntityID together with an EntityTypeID, and that comparison belongs in the base class. The dependent entity and the reference type sit in the main class, so their comparisons go there. I compare IDs only. DependentEntity, DependentEntityType and CrossReferenceType are display strings, and one of them may be empty or worded differently without the link being a different one. The type IDs have to take part, because an entity ID alone probably repeats between entity types.

I leave Company out of the owner comparison. It is an object reference, so comparing it directly could call two separately loaded copies of one company different. Whether an entity ID is unique across companies still has to be checked; if it is not, the owner comparison is the one place to extend.

The conflict question combines the two answers, but it needs care with identity. Someone who modifies a saved reference will probably compare it with a list that still holds the stored copy of the same record, and that must not count as a collision. So the same object, or the same nonzero CrossReferenceID, gives false. Zero has to be excluded from the ID rule, since it is the default of an int and new references that have not been given an ID would all carry it. Two distinct new references that make the same link on the same day therefore do conflict.

As a full example, take two references with IDs 7 and 8, both with owner 10 of type 1, dependent entity 25 of type 2 and reference type 3. The first runs from 2024-01-01 to 2024-03-31, the second from 2024-03-31 with no end. The present members only hand back those values. With the new methods the two conflict, and changing either the reference type or the second start to 1 April makes the answer false.

I use methods for the public part and give none of the new members a DataMember attribute. With DataContract on the class, only marked members are serialized, so the contract keeps its shape and its names. EntityCrossReference derives from the main class with an empty body, so it gets the new behaviour as it stands. I also leave the date setters alone: rejecting a backwards range there could break loading of data that exists already.

Tests should pin down both end days with a time of day in the question, each end unset in turn, a backwards range against a wide one, and adjacent ranges with and without a shared day. For conflicts they should cover a difference in each ID, differing display strings with equal IDs, the same nonzero ID, and two separate objects with ID zero. One serialization check should confirm that the output holds the same members as before.

@@ -3,6 +3,8 @@
  * owning entity and its type, and a company. The main class derives from it and adds the dependent
  * entity, the reference type, an optional effective date range, parent labels and values, a note,
  * and agent or affiliate additional info, so serializing it carries both sets of members.
+ * Methods on the two classes compare links and effective ranges. They are not data members, so the
+ * serialized form holds only the properties marked as such.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,15 @@
         [DataMember]
         public CompanyBase Company { get; set; }
 
+        /// <summary>
+        /// True when both references belong to the same owning entity: the entity ID and the entity
+        /// type ID must both match.
+        /// </summary>
+        public bool HasSameOwner(EntityCrossReferenceBase other)
+        {
+            return EntityID == other.EntityID && EntityTypeID == other.EntityTypeID;
+        }
+
 
         #endregion
 
@@ -54,10 +65,29 @@
         [DataMember]
         public string DependentEntityType { get; set; }
 
+        /// <summary>
+        /// True when both references point at the same dependent entity. Only the IDs decide; the
+        /// display strings are ignored.
+        /// </summary>
+        public bool HasSameDependent(EntityCrossReferenceMain other)
+        {
+            return DependentEntityID == other.DependentEntityID && DependentEntityTypeID == other.DependentEntityTypeID;
+        }
+
         [DataMember]
         public int CrossReferenceTypeID { get; set; }
         [DataMember]
         public string CrossReferenceType { get; set; }
+
+        /// <summary>
+        /// True when both references make the same link: same owner, same dependent entity and same
+        /// cross reference type.
+        /// </summary>
+        public bool IsSameLink(EntityCrossReferenceMain other)
+        {
+            return HasSameOwner(other) && HasSameDependent(other)
+                && CrossReferenceTypeID == other.CrossReferenceTypeID;
+        }
 
         /// <summary>
         /// EffectiveFrom and EffectiveTo are both nullable; null means that end of the range was
@@ -68,6 +98,35 @@
 
         [DataMember]
         public DateTime? EffectiveTo { get; set; }
+
+        // First and last day in force, without time of day; an unset end reaches the DateTime limit.
+        private DateTime FirstEffectiveDay
+        {
+            get { return (EffectiveFrom ?? DateTime.MinValue).Date; }
+        }
+
+        private DateTime LastEffectiveDay
+        {
+            get { return (EffectiveTo ?? DateTime.MaxValue).Date; }
+        }
+
+        /// <summary>
+        /// True when the reference is in force on the calendar day of the given date. Both end days
+        /// count; a range that ends before it starts covers no day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return FirstEffectiveDay <= date.Date && date.Date <= LastEffectiveDay;
+        }
+
+        /// <summary>
+        /// True when at least one calendar day lies in both effective ranges.
+        /// </summary>
+        public bool EffectiveRangeOverlaps(EntityCrossReferenceMain other)
+        {
+            DateTime laterStart = FirstEffectiveDay > other.FirstEffectiveDay ? FirstEffectiveDay : other.FirstEffectiveDay;
+            return IsEffectiveOn(laterStart) && other.IsEffectiveOn(laterStart);
+        }
 
         /// <summary>
         /// The labels pair by number with ParentEntityValue1 and ParentEntityValue2 below.
@@ -92,6 +151,20 @@
 
         [DataMember]
         public AffiliateCrossReferenceAdditionalInfo AffiliateCrossReferenceAdditionalInfo { get; set; }
+
+        /// <summary>
+        /// True when a different reference makes the same link on at least one shared day. References
+        /// that carry the same nonzero ID are one record and do not conflict.
+        /// </summary>
+        public bool ConflictsWith(EntityCrossReferenceMain other)
+        {
+            if (ReferenceEquals(this, other) || (CrossReferenceID != 0 && CrossReferenceID == other.CrossReferenceID))
+            {
+                return false;
+            }
+
+            return IsSameLink(other) && EffectiveRangeOverlaps(other);
+        }
         #endregion
 
     }
